The analytics report builders are slow on wide charts. For every value they place, both header generators search the whole title array from the start. The date generator also formats each date twice while it builds its titles. A daily report over a long range with many tags therefore does work that grows with titles × keys for every row. Building a row should cost about one lookup per value. The results must not change: the same titles, the same values with two decimals in the current culture, and the same exception for a key that matches no title.

Both generators follow the same pattern. The constructor fixes a `Titles` array. `CreateTagData` then walks a dictionary of key to hours and calls `GetIndex` for each entry to find its column. In `UserHeaderGenerator`, `GetIndex` is `Array.IndexOf(Titles, a)`. In `DatetimeHeaderGenerator`, it is `Array.IndexOf(Titles, GetTitle(a))`. Each entry therefore costs a linear scan over every title. `CreateTagData` runs once per tag row, so the total cost is rows × keys × titles.

The date case is the one that hurts. A report summed by day over a year has one title per day, about 365 columns. A tag with hours on most of those days makes about 365 lookups, and each one scans up to 365 strings. That is on the order of a hundred thousand string comparisons for one row, repeated for every tag in the chart. Each of those day titles is also a full culture-formatted `a.ToString()`, so the comparisons run on fairly long strings that often share a long prefix.

The cause is that the column position of a title never changes once `Titles` is set, yet every call finds it again from scratch. I want to build a map from title to index once, whenever the titles are assigned, and replace the scan with a hash lookup. Then placing a value costs one lookup in the user case, and one format plus one lookup in the date case.

I also have to decide where the map lives, because `Titles` has a public setter on both classes. If I built the map only in the constructor, any code that assigns `Titles` later would read a stale index. So I turn `Titles` into a property with a backing field, and its setter rebuilds the map. The getter still returns the same array, and the setter still accepts any array, so code that reads or assigns `Titles` behaves as before. In the date generator, `InitializeTitles` already ends with `Titles = result.ToArray();`, so that assignment now builds the map as well.

The map must match `Array.IndexOf` exactly, or values land in different columns. Three things matter. First, `Array.IndexOf` returns the first occurrence, so when titles repeat, for example a user list that contains the same name twice, the map keeps the first index and ignores later duplicates. Second, a null title never matches a non-null key, so null entries are left out of the map, where they could not be stored anyway. Third, the string comparison has to be the same. `Array.IndexOf` on a string array uses the default equality for strings, which is ordinal, and I give the dictionary `StringComparer.Ordinal` so "Ann" and "ann" stay different columns.

Unknown keys still need to fail the same way. The comment on `UserHeaderGenerator.CreateTagData` promises that an unknown key gives index -1 and that the array write then throws. I keep that: the lookup helper returns -1 when the key is missing, and `values[-1]` throws `IndexOutOfRangeException` exactly as it does today. The comments on `CreateTagData` and `GetTitle` stay true, because a date key with a different time of day still formats to a title that is not in the map, gets -1, and throws.

A null `Titles` array cannot reach the lookup. `CreateTagData`, which is the only caller of `GetIndex`, reads `Titles.Length` first and throws there. The helper still copes with a null map and a null key by returning -1, so nothing new can throw from it.

I put the shared pieces into a small internal static helper next to `TagData` rather than writing them twice. It has three parts: one method builds the map from an array, one looks a title up, and one formats the values. Making it internal keeps it out of the public surface. The two generators already share their shape through `IHeaderGenerator<T>`, so a shared helper fits the file.

The value formatting is the second, smaller cost per row. Both `CreateTagData` methods end with `values.Select(a => a.ToString("F2")).ToArray()`. The final `ToArray` does not know the length ahead of time, so it may grow a buffer and copy it, and the lambda adds a delegate call per element. A plain loop into a `string[]` of `values.Length` gives the same strings in the same order. It still calls `ToString("F2")` on each double, so it still uses the current culture. I keep the `System.Linq` using; it costs nothing, and I don't remove things just because they look unused.

The third cost is in `InitializeTitles`. The loop tests `title != GetTitle(date)` and then calls `GetTitle(date)` again inside the branch, so a day where the title changes is formatted twice. With `SumBy.Day` the title changes every day, so every day in the range is formatted twice. I store the title in a local once per step. As an example, take a range from 2024-01-30 to 2024-02-02 summed by month. There are four days, and the title changes on the first and third, so the current loop makes 4 + 2 = 6 `GetTitle` calls. The new loop makes 4. Both produce `Titles` of ["2024-01", "2024-02"]. Summed by day over a year, the calls drop from about 730 to about 365.

To check that the results stay the same, consider a user generator built with ["ann", "bob", "cy"] and called with {"cy": 1.5, "ann": 2}. Today `IndexOf` scans to position 2 for "cy" and stops at 0 for "ann". That gives values 2, 0 and 1.5, which format as "2.00", "0.00" and "1.50" in a culture that uses a dot. With the map, "cy" resolves to 2 and "ann" to 0 in one lookup each, and the output strings are identical. A key "dan" gives -1 under both versions and the write throws.

I considered a second cache in the date generator, from DateTime straight to index, to skip formatting repeated keys across rows. I'm not adding it. `GetTitle` formats in the current culture, and a cache keyed on the date would keep returning a column even after the culture changed. A key that throws today could then quietly succeed. The title map alone already removes the scan that grows with the number of columns, and it leaves every outcome as it is.

Tests should pin down column placement, not timing. For the user generator, they should check that repeated titles send values to the first occurrence, that keys differing only in case stay separate, and that an unknown key still throws `IndexOutOfRangeException`. They should also check that assigning a new `Titles` array after construction places values by the new array. For the date generator, they should cover month ranges that cross a boundary, day ranges whose titles include the time, and a key with a different time of day, which must still throw. Finally, the formatted strings should match `ToString("F2")` under a culture with a comma decimal separator, to show the formatting loop kept the culture.

@@ -43,14 +43,25 @@
 
     public class UserHeaderGenerator : IHeaderGenerator<string>
     {
-        public string[] Titles { get; set; }
+        private string[] _titles;
+        private Dictionary<string, int> _indexByTitle;
+
+        public string[] Titles
+        {
+            get { return _titles; }
+            set
+            {
+                _titles = value;
+                _indexByTitle = HeaderIndex.Build(value);
+            }
+        }
 
         public UserHeaderGenerator(string[] users)
         {
             Titles = users;
         }
 
-        private int GetIndex(string a) => Array.IndexOf(Titles, a);
+        private int GetIndex(string a) => HeaderIndex.IndexOf(_indexByTitle, a);
 
         /// <summary>
         /// Every key must be one of the titles. An unknown key gives index -1, and the array write
@@ -65,7 +76,7 @@
                 values[GetIndex(a.Key)] += a.Value;
             }
             
-            return new TagData{Title = title, Values = values.Select(a => a.ToString("F2")).ToArray()};
+            return new TagData{Title = title, Values = HeaderIndex.FormatValues(values)};
         }
     }
 
@@ -74,8 +85,18 @@
         private readonly DateTime _start;
         private readonly DateTime _end;
         private readonly SumBy _sumBy;
-
-        public string[] Titles { get; set; }
+        private string[] _titles;
+        private Dictionary<string, int> _indexByTitle;
+
+        public string[] Titles
+        {
+            get { return _titles; }
+            set
+            {
+                _titles = value;
+                _indexByTitle = HeaderIndex.Build(value);
+            }
+        }
 
         public DatetimeHeaderGenerator(DateTime start, DateTime end, SumBy sumBy)
         {
@@ -85,7 +106,7 @@
             InitializeTitles();
         }
 
-        private int GetIndex(DateTime a) => Array.IndexOf(Titles, GetTitle(a));
+        private int GetIndex(DateTime a) => HeaderIndex.IndexOf(_indexByTitle, GetTitle(a));
 
         /// <summary>
         /// Steps day by day and adds a title only when it changes. A range spanning two months
@@ -98,9 +119,10 @@
             var result = new List<String>();
             while (date <= _end)
             {
-                if (title != GetTitle(date))
+                var dateTitle = GetTitle(date);
+                if (title != dateTitle)
                 {
-                    title = GetTitle(date);
+                    title = dateTitle;
                     result.Add(title);
                 }
 
@@ -136,7 +158,51 @@
                 values[GetIndex(a.Key)] += a.Value;
             }
 
-            return new TagData { Title = title, Values = values.Select(a => a.ToString("F2")).ToArray() };
+            return new TagData { Title = title, Values = HeaderIndex.FormatValues(values) };
+        }
+    }
+
+    /// <summary>
+    /// Title lookup shared by the header generators. Matches Array.IndexOf: the first occurrence of
+    /// a title wins, null titles never match, and an unknown title gives -1.
+    /// </summary>
+    internal static class HeaderIndex
+    {
+        public static Dictionary<string, int> Build(string[] titles)
+        {
+            if (titles == null)
+                return null;
+
+            var result = new Dictionary<string, int>(titles.Length, StringComparer.Ordinal);
+            for (var i = 0; i < titles.Length; i++)
+            {
+                var title = titles[i];
+                if (title != null && !result.ContainsKey(title))
+                    result.Add(title, i);
+            }
+
+            return result;
+        }
+
+        public static int IndexOf(Dictionary<string, int> indexByTitle, string title)
+        {
+            int index;
+            if (title != null && indexByTitle != null && indexByTitle.TryGetValue(title, out index))
+                return index;
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Formats each value with two decimals in the current culture.
+        /// </summary>
+        public static string[] FormatValues(double[] values)
+        {
+            var result = new string[values.Length];
+            for (var i = 0; i < values.Length; i++)
+                result[i] = values[i].ToString("F2");
+
+            return result;
         }
     }
 
